The popup for editing a sale order line breaks when the stored application settings record exists but its contents are blank, malformed or a bare JSON null. Opening it then throws, the line item never appears and the view model stays busy. Contents that cannot be read should count the same as having no stored settings at all, so the popup opens with default behaviour and quantities can still be checked. If opening fails for some other reason, the error should still reach the caller, but the popup must not be left busy.

The view model loads its settings once, on a background task, and both InitializeAsync and IsQuantityValid await that task before they read anything. LoadApplicationSettings handles exactly one unhappy case, the absence of a record. When a record is found, its Data goes straight into JsonConvert.DeserializeObject and the result is assigned without any check. Everything in the popup therefore depends on that string being good JSON for an ApplicationSettings object.

There are two ways for this to go wrong. Some contents make the deserializer throw: malformed JSON raises a JsonException, and a null string raises an argument exception. Other contents deserialize quietly to null, namely an empty string and the literal text null. In that second case the assignment overwrites the fresh instance that the property starts with, so the default that was meant to protect flag reads is gone by the time anyone reads a flag.

Take a record whose Data is an empty string. Under the present lines the load finishes normally and ApplicationSettings becomes null. InitializeAsync sets IsBusy to true, awaits the load, raises the CanChangePrice notification, and then, given a line item, fails with a null reference on ApplicationSettings.IsDisplayStockBalanceQty. ProductInSaleOrder is never assigned and IsBusy stays true. Under the new lines the blank check returns early, the initial instance stays where it is, the display flag is read from it, the line item is published and IsBusy goes back to false.

Now take Data holding a single opening brace. Today the deserializer throws inside the background task, the task faults, and because that one task is shared, every later await of it throws the same failure again. InitializeAsync stops at its first await, and IsQuantityValid cannot get past the load either. With the change the JsonException is caught inside the load, the task completes normally, and both methods carry on with the defaults. The assignment happens only after deserialization has returned, so a half-read object never ends up in the property.

I want the fix in the load and not at each place that reads a flag. Null checks around the reads would cover the empty string but do nothing for a faulted task, and each new flag would need the same care again. Catching around the awaits would deal with the fault but repeat the same decision in two methods. The load is where the stored text becomes an object, so it is the right place to decide that unreadable text means no stored setting. That outcome already has a defined meaning here: the property's own comment says a fresh instance serves when nothing is stored.

The catch stays narrow on purpose. I catch JsonException, which covers text that is not valid JSON as well as values that do not fit the target type, and I test for blank data beforehand so that a null string never reaches the deserializer. A failure in GetSettingAsync itself is a different matter: there the settings may be perfectly good and only the lookup failed. Treating that as no settings would hide a storage problem, so it still propagates to whoever awaits the load.

Since such failures can still surface, InitializeAsync needs to let go of its busy state on every path. At present IsBusy returns to false only on the last line, which any exception skips. Putting the body in a try with a finally fixes that for a failing settings lookup and equally for a failing stock balance lookup. The exception itself is not swallowed, and the order of work on the successful path is the same as now: the price notification first, then the optional balance, then the line item.

There is a trade-off to accept. With unreadable settings, the check against negative stock follows whatever a fresh ApplicationSettings holds for IsPreventSellWhenNegative, which is probably off, so a shop that had turned the block on would lose it until the record is repaired. The alternative is to refuse every quantity, which leaves the cashier unable to change a line and treats a damaged record more harshly than a missing one. I prefer the two cases to agree, and I state it in the comment on IsQuantityValid so that the consequence is not a surprise.

Callers need no change. The main view model opens this popup with a new ProductInSaleOrder, and the view asks IsQuantityValid about the selected value and takes ProductInSaleOrder as its result; all of those members keep their signatures. A readable record gives the same settings object as before, and a missing record still leaves the initial one in place.

Tests should feed the settings service records with null, empty, whitespace, literal null and malformed Data, and assert that InitializeAsync completes, publishes the line item and ends with IsBusy false, and that IsQuantityValid returns instead of throwing. One valid record should confirm that its flags are still honoured. A last case should make the settings lookup throw and assert both that the exception reaches the caller and that IsBusy is false afterwards.

@@ -2,7 +2,8 @@
  * Backs the popup for editing one sale order line, with its behaviour gated by application
  * settings stored as JSON. The constructor starts loading those settings on a background task.
  * InitializeAsync and IsQuantityValid both await that task before reading the settings, so either
- * may be called right after construction. InitializeAsync refreshes CanChangePrice, optionally
+ * may be called right after construction. Stored data that cannot be read counts as no stored
+ * setting, so the defaults apply. InitializeAsync refreshes CanChangePrice, optionally
  * fetches the stock balance for display, then publishes the line item; IsQuantityValid later
  * relies on that item when checking a requested quantity against stock.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Defaults to a fresh instance so flag reads have an object before the load finishes or
-        /// when no stored setting exists; the load replaces it with the deserialized one.
+        /// when no usable setting is stored; the load replaces it with the deserialized one only
+        /// if the stored data can be read.
         /// </summary>
         public ApplicationSettings ApplicationSettings { get; set; } = new ApplicationSettings();
 
@@ -55,9 +57,20 @@
             // Picks the setting record whose type is ApplicationSetting; its Data string holds the
             // serialized ApplicationSettings.
             var setting = await _settingsService.GetSettingAsync(x => x.SettingType == (int)SettingType.ApplicationSetting);
-            if(setting  != null)
+            if(setting == null || string.IsNullOrWhiteSpace(setting.Data))
             {
-                ApplicationSettings = JsonConvert.DeserializeObject<ApplicationSettings>(setting.Data);
+                return;
+            }
+
+            try
+            {
+                // A literal null in the data deserializes to null; the defaults stay in place then.
+                ApplicationSettings = JsonConvert.DeserializeObject<ApplicationSettings>(setting.Data)
+                                        ?? ApplicationSettings;
+            }
+            catch (JsonException)
+            {
+                // Malformed data counts as no stored setting, so the defaults stay in place.
             }
         }
 
@@ -66,7 +79,8 @@
         /// already below zero or the request exceeds it. For example, with a balance of 5, quantity
         /// 5 passes and 7 fails; with a balance of -1, any quantity fails. With the flag off, or
         /// with no balance record, it returns true. When the flag is on, ProductInSaleOrder must
-        /// already be set, which happens when InitializeAsync runs with a line item.
+        /// already be set, which happens when InitializeAsync runs with a line item. If the stored
+        /// settings are missing or unreadable, the flag has the value of a fresh ApplicationSettings.
         /// </summary>
         public async Task<bool> IsQuantityValid(int quantity)
         {
@@ -144,24 +158,31 @@
         public override async Task InitializeAsync(object navigationData)
         {
             IsBusy = true;
-            await _loadSettings;
-            // CanChangePrice has no setter or backing field, and its value changes only once the
-            // settings load, so its notification is raised here by hand.
-            RaisePropertyChanged(() => CanChangePrice);
-            var productInSaleOrder = navigationData as ProductInSaleOrder;
-            if (productInSaleOrder != null)
+            try
             {
-                // Stock is fetched only when display is enabled; otherwise StockBalanceQty stays 0
-                // and ShowStockBalance stays false.
-                if(ApplicationSettings.IsDisplayStockBalanceQty)
+                await _loadSettings;
+                // CanChangePrice has no setter or backing field, and its value changes only once the
+                // settings load, so its notification is raised here by hand.
+                RaisePropertyChanged(() => CanChangePrice);
+                var productInSaleOrder = navigationData as ProductInSaleOrder;
+                if (productInSaleOrder != null)
                 {
-                    StockBalanceQty = await GetStockBalanceByProduct(productInSaleOrder.Id, productInSaleOrder.UnitId);
-                    ShowStockBalance = true;
+                    // Stock is fetched only when display is enabled; otherwise StockBalanceQty stays 0
+                    // and ShowStockBalance stays false.
+                    if(ApplicationSettings.IsDisplayStockBalanceQty)
+                    {
+                        StockBalanceQty = await GetStockBalanceByProduct(productInSaleOrder.Id, productInSaleOrder.UnitId);
+                        ShowStockBalance = true;
+                    }
+
+                    ProductInSaleOrder = productInSaleOrder;
                 }
-
-                ProductInSaleOrder = productInSaleOrder;
             }
-            IsBusy = false;
+            finally
+            {
+                // A failed lookup still reaches the caller, but must not leave the popup busy.
+                IsBusy = false;
+            }
         }
 
         private async Task<float> GetStockBalanceByProduct(string productId, string unitId)
